A property definition can be saved in a state that the panel cannot honour, and nothing in the definition notices. Linked lists can be switched on with no controlling property. The controller can be stored as an id and a name that point at two different properties. A rule can point at the property itself or at one that no longer exists. The hide operator and source type accept any string. The configuration dialog needs a way to ask a definition what is wrong with its rules, given the other definitions on the same panel, and get readable messages it can show before saving.

Today the definition is a bag of settable values plus a deep Clone. Its own comments admit two gaps. The controller of a linked list is kept both in LinkedListPropertyId and in LinkedListPropertyName, and "nothing in this class keeps the two in agreement". HideIfOperator and HideIfSourceType default to "Is" and "Property", and "nothing here checks them against a fixed set of operators or source types". The hide rule likewise has an id, HideIfPropertyId, and a fallback name, HideIfPropertyName. The panel code probably resolves the id first and falls back to the name. So an id and a name that disagree silently produce whichever one wins, and a dangling id silently falls back to a stale name.

The fix belongs here rather than in the dialog. The definition is the one object that knows which of its fields form a rule and which combinations are meaningful. The dialog only needs to pass in the panel's definitions and show what comes back. I want a public method that takes the definitions of the same panel and returns a list of messages. An empty list means nothing was found. It never changes the definition. I am not making the setters reject bad values. The dialog assigns fields one at a time, for example clearing LinkedListPropertyName and setting HideIfSourceType from a checkbox, so intermediate states are normal. Throwing from a setter would break that flow and would break loading of existing saved configurations. I also do not want to repair the disagreement automatically by copying the name from the id. Which side is right is a user decision, so the method reports it and leaves both values as they are.

To make the checks readable and shared, I introduce public constants for the two operators ("Is" and "Is not") and the two source types ("Property" and "Special"). The property defaults then use them. The default values stay exactly "Is" and "Property", so nothing changes for new instances. The strings "Is not" and "Special" match what the dialog already writes, so every value the UI produces today validates cleanly. The property types stay string, because saved data and the callers compare these strings ordinally.

The checks are these. When UseLinkedLists is true and both LinkedListPropertyId is null and LinkedListPropertyName is empty, linked lists have no controller, and that is one message. Otherwise, and also for the hide rule when the source type is "Property", a shared private helper checks the reference. An id or name that resolves to this definition itself is a problem. So is an id that matches no other definition, and a name alone that matches no other definition's Name. An id that resolves but whose definition's Name differs from a non-empty stored name is also a problem. An operator other than the two constants is reported. So is a source type other than the two constants. A "Special" source skips the property reference check entirely, because that rule does not point at a property.

An empty reference is deliberately not a problem for the hide rule. A definition with source "Property", a null HideIfPropertyId and an empty HideIfPropertyName simply has no hide rule, and that is the default state of every new definition. For linked lists, the empty case is only an error because UseLinkedLists asks for a controller. When UseLinkedLists is false, the controller fields are ignored, even if stale values linger there. Reporting those would be noise about settings the panel does not use.

Self-reference needs care because the caller probably passes the whole panel list, which includes this very instance, or a clone of it in the dialog's working list. I exclude this instance by reference when building the list of others. The self check is done explicitly against Id, or against Name when only a name is stored. That way a clone with the same Id still counts as a self reference, not as a valid target. One edge case remains: if several definitions share an Id, the first match wins the lookup. That matches how the panel resolves ids with FirstOrDefault today. The int? comparison against Id is lifted, so a null id never counts as a self reference.

Null strings must not crash anything. Name fields are tested with string.IsNullOrEmpty. Operator and source comparisons use string.Equals with ordinal comparison, which is false for null, so a null operator yields a message with an empty quoted value rather than an exception. The comparison is ordinal on purpose. The panel compares HideIfOperator ordinally against "Is not", so a lowercase "is not" would not behave as a negated rule there, and it should be flagged.

Take a definition with Id 5, UseLinkedLists true, LinkedListPropertyId 3 and LinkedListPropertyName "Material", where definition 3 is named "Finish". Today nothing notices. With the new method, the result holds one message: The linked-list controlling property is ID 3 ("Finish") but its stored name is "Material". Take another with HideIfOperator set to "is not" and HideIfSourceType "Property" but no id or name. Today it is accepted silently. Now it returns exactly one message, that the hide operator "is not" is not recognised, and no reference message, since an empty reference is allowed.

The messages are plain English built the same way the dialog already builds its reference descriptions, by concatenation with escaped quotes. They name the role ("linked-list controlling property" or "hide rule source property"), so one helper serves both rules without duplicated wording. The helper returns right after a self-reference, because a self-pointing rule makes the missing and mismatch checks meaningless.

Nothing existing changes behaviour. Clone still copies every property, the constants are compile-time values, and the new method only reads fields. I also mend the comments that the new method makes incomplete. The note on the controller id and name now says the disagreement is reported but not corrected. The note on the hide defaults now says values outside the constants are reported but not rejected. The file header mentions the new check.

A test should pin down a clean default definition returning an empty list, and linked lists enabled with no controller. It should cover an id pointing at a missing definition, an id and name that disagree, self-reference both by id and by name-only, and a clone of the definition in the list still counting as self. It should also cover an unknown operator, an unknown source type, a "Special" source with a dangling HideIfPropertyId producing no message, and UseLinkedLists false with stale controller fields producing no message.

@@ -3,7 +3,8 @@
  * linked-list rules, hide condition and tooltip, all as plain settable values. Clone produces an
  * independent copy: strings and nullable ids are copied as values, and each linked-list mapping is
  * cloned through its own Clone, so changing the copy's mapping list or its entries leaves the
- * source untouched.
+ * source untouched. GetConfigurationProblems checks the linked-list and hide rules against the other
+ * definitions of the panel and reports problems without changing anything.
  */
 namespace PropertyTools.Configuration;
 
@@ -13,6 +14,14 @@
 /// </summary>
 internal sealed class PropertyPanelPropertyDefinition
 {
+    /// <summary>
+    /// The hide operators and hide source types the panel understands.
+    /// </summary>
+    public const string HideIfOperatorIs = "Is";
+    public const string HideIfOperatorIsNot = "Is not";
+    public const string HideIfSourceProperty = "Property";
+    public const string HideIfSourceSpecial = "Special";
+
     public int Id { get; set; }
     public string Name { get; set; } = string.Empty;
     public string DisplayName { get; set; } = string.Empty;
@@ -24,7 +33,8 @@
     public bool UseLinkedLists { get; set; }
     /// <summary>
     /// The controller property is kept both as an id and as a name; nothing in this class keeps the
-    /// two in agreement, and Clone copies both as they are.
+    /// two in agreement, and Clone copies both as they are. GetConfigurationProblems reports an id
+    /// and a name that point at different properties, but does not correct them.
     /// </summary>
     public int? LinkedListPropertyId { get; set; }
     public string LinkedListPropertyName { get; set; } = string.Empty;
@@ -33,12 +43,12 @@
     public int? HideIfPropertyId { get; set; }
     public string HideIfPropertyName { get; set; } = string.Empty;
     /// <summary>
-    /// These defaults are plain strings, and nothing here checks them against a fixed set of
-    /// operators or source types.
+    /// These defaults are plain strings and any string can be set. GetConfigurationProblems reports
+    /// a value outside the HideIfOperator and HideIfSource constants, but nothing rejects it here.
     /// </summary>
-    public string HideIfOperator { get; set; } = "Is";
+    public string HideIfOperator { get; set; } = HideIfOperatorIs;
     public string HideIfValue { get; set; } = string.Empty;
-    public string HideIfSourceType { get; set; } = "Property";
+    public string HideIfSourceType { get; set; } = HideIfSourceProperty;
     public string Tooltip { get; set; } = string.Empty;
 
     /// <summary>
@@ -73,6 +83,46 @@
     }
 
     /// <summary>
+    /// Checks the linked-list rule and the hide rule of this definition against the definitions of
+    /// the same panel and returns one readable message per problem. An empty list means no problem
+    /// was found. The definition itself is not changed.
+    /// </summary>
+    public List<string> GetConfigurationProblems(IEnumerable<PropertyPanelPropertyDefinition> panelDefinitions)
+    {
+        List<PropertyPanelPropertyDefinition> others = panelDefinitions.Where(d => !ReferenceEquals(d, this)).ToList();
+        List<string> problems = new();
+
+        if (UseLinkedLists)
+        {
+            if (LinkedListPropertyId is null && string.IsNullOrEmpty(LinkedListPropertyName))
+            {
+                problems.Add("Linked lists are enabled but no controlling property is set.");
+            }
+            else
+            {
+                CheckPropertyReference(others, LinkedListPropertyId, LinkedListPropertyName, "linked-list controlling property", problems);
+            }
+        }
+
+        if (!string.Equals(HideIfOperator, HideIfOperatorIs, StringComparison.Ordinal)
+            && !string.Equals(HideIfOperator, HideIfOperatorIsNot, StringComparison.Ordinal))
+        {
+            problems.Add("The hide operator \"" + HideIfOperator + "\" is not recognised.");
+        }
+
+        if (string.Equals(HideIfSourceType, HideIfSourceProperty, StringComparison.Ordinal))
+        {
+            CheckPropertyReference(others, HideIfPropertyId, HideIfPropertyName, "hide rule source property", problems);
+        }
+        else if (!string.Equals(HideIfSourceType, HideIfSourceSpecial, StringComparison.Ordinal))
+        {
+            problems.Add("The hide source type \"" + HideIfSourceType + "\" is not recognised.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// The list is presized to the source count, and each mapping is cloned, so the copy shares no
     /// mapping objects with the source.
     /// </summary>
@@ -85,6 +135,37 @@
         }
 
         return clone;
+    }
+
+    /// <summary>
+    /// Reports a reference that points at this definition itself, at no definition, or by id and by
+    /// name at two different definitions. An empty reference is not a problem.
+    /// </summary>
+    private void CheckPropertyReference(List<PropertyPanelPropertyDefinition> others, int? referencedId, string referencedName, string role, List<string> problems)
+    {
+        bool hasName = !string.IsNullOrEmpty(referencedName);
+        if (referencedId == Id || (referencedId is null && hasName && string.Equals(referencedName, Name, StringComparison.Ordinal)))
+        {
+            problems.Add("The " + role + " refers to the property itself.");
+            return;
+        }
+
+        if (referencedId is int id)
+        {
+            PropertyPanelPropertyDefinition? target = others.FirstOrDefault(d => d.Id == id);
+            if (target is null)
+            {
+                problems.Add("The " + role + " refers to ID " + id + ", which does not exist.");
+            }
+            else if (hasName && !string.Equals(target.Name, referencedName, StringComparison.Ordinal))
+            {
+                problems.Add("The " + role + " is ID " + id + " (\"" + target.Name + "\") but its stored name is \"" + referencedName + "\".");
+            }
+        }
+        else if (hasName && !others.Any(d => string.Equals(d.Name, referencedName, StringComparison.Ordinal)))
+        {
+            problems.Add("The " + role + " refers to \"" + referencedName + "\", which does not exist.");
+        }
     }
 }
 
